Theme customization goes wrong when the markers of an object are not cleanly paired. A stray begin marker pulls foreign text into the object, so the custom header and footer land around the wrong content and later objects are mixed up. Some unpaired markers also stay in the output. If a custom document itself contains the object's markers, they are processed again, and the build may never finish. Every properly paired object should be wrapped exactly once, around its own content. Unpaired markers in the theme text should disappear, and custom documents should go in exactly as supplied. Cleanly paired themes must give the same output as now.

Build works by repeated search and replace on the same text. Each call to GetObject searches from the very beginning for the first begin marker of the object, takes the first end marker after it, cuts that stretch out, and InsertObjectToText puts the customized source back at the same position. The loop ends when a search fails. For a text with clean pairs this is fine, because every pass consumes one pair and the next pass moves on to the next one.

The weakness is that the loop has no memory of what it has already handled. Whatever is inserted becomes ordinary theme text again and is searched on the next pass. Progress depends entirely on the inserted source being free of markers for the same name, and nothing in GetObject or InsertObjectToText guarantees that. The comment above the loop even admits that such a marker would be processed again.

The second cause is the pairing rule. The first begin marker is matched with the first end marker behind it, even when another begin marker lies between them. A stray begin marker therefore owns everything up to the end of the next real object, and the real begin marker travels inside the extracted source, goes back into the text and is found again.

A concrete case shows the damage. I write [b] and [e] for the two markers, and h and f for the custom header and footer. The theme text is A[b]B[b]C[e]D[b]E[e]F, where the first [b] is the stray one. The first pass extracts B[b]C and gives A h B[b]C f D[b]E[e]F, leaving line breaks aside. The second pass starts at the marker before C and runs to the only end marker left, so it extracts C f D[b]E. The third pass finds a begin marker with no end and drops it. The result is A h B h C f D E f F: B and D sit inside an object, and E has no header of its own.

With the new code the same text gives A B h C f D h E f F. The begin marker nearest to the end marker opens the object, the stray one is dropped, and each real object is wrapped once around its own content. When there are no custom documents for the object, both versions produce ABCDEF, which explains how this can go unnoticed in a theme until someone adds a header.

The second case is the serious one. Suppose the text is [b]C[e] and the custom header document itself contains [b]N[e], and the HTML source taken from that document keeps those comments, which is probably so. The first pass inserts the header, so the pair around N is now in the theme text. The next pass finds it and wraps N with the same header, which brings in a fresh pair. The text grows on every pass and the loop never ends. In the new version the header goes in once, the pair around N stays as it is in the document, and the build finishes.

I considered keeping the loop and only remembering a start offset for the next search. That would solve the endless case but not the pairing, and it would still edit a large text in the middle for every object. A single forward pass that reads the original text and writes to a separate result is simpler to argue about: inserted source never reaches the reader, so it cannot be searched, and each read moves past one marker of a fixed text, so the pass must end.

For the pass I use a small private reader that hands out the markers of one name in text order, together with the text before each of them. This makes pairing almost trivial. An end marker closes an object only if the marker read just before it was a begin marker, and then the text between the two is exactly the object's source. In every other situation the text is copied through and the marker is left out. The reader keeps the next position of each marker kind and searches again only for the kind it has just consumed, so a text with no end markers is not rescanned for them at every step.

Unpaired markers need a clear rule. Today, when GetObject finds a begin marker with no end behind it, it removes that one and stops. No complete pair can follow at that point, but further begin markers can, and they remain: A[b]B[b]C becomes AB[b]C. An end marker with no begin before it is never touched at all. I want both kinds gone from the theme text, so that example becomes ABC and A[e]B becomes AB. This is a visible difference in the output, though only for comments that have no partner.

Truly nested markers of one name are a related edge. With the nearest-begin rule the inner pair is the object, and the outer markers count as unpaired and vanish while their text stays. The present code instead wraps across the boundary, which is hardly something a theme wants. I do not try to support nesting, since wrapping an object inside itself has no evident meaning here.

The StringBuilder deserves care. Today Remove and Insert modify the very instance handed to the constructor, and ThemeBuilder takes the text back through ToStringBuilder after Build. Some code may still hold the instance that was passed in and expect it to change. So I do not swap _themeText for the new builder; I empty the existing one and append the finished result. A side effect is that if a custom document fails to open and an exception passes through Build, the theme text is still in its initial state and no longer has an object cut out of it.

CustomizeObject keeps its signature and its contract of reading _strObjectSource and leaving the wrapped source there. Only the step around it changes: one method sets the raw source, calls it when there are rows, and appends whatever is in the field. MessageInjector derives from this class and overrides Build along with the document-reading methods, so its own building is probably unaffected, and the members I replace are private. The rows are still selected once before the loop and used for every occurrence.

For clean input the output has to stay identical. With A[b]C[e]D the present code removes the markers, customizes C and reinserts it between A and D; the new pass copies A, customizes C, appends it and then copies D. A text without any marker for the name is copied through and comes back equal. An object that starts at the first character or ends at the last one works too, because the text before or after it is then simply empty.

Tests should pin down the mixed example above with a header and a footer, the two unpaired cases ABC and AB, and several clean pairs compared with today's output. One more should use a custom document that contains the object's own pair, and check that Build returns with the header present once per object. Finally, a test should confirm that ToStringBuilder gives back the same instance that was passed to the constructor, since that is easy to break later without noticing.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Finds each begin/end marker pair for one object name in the theme text and replaces the pair
 	/// with the object's source, wrapped in header, side and footer tables when custom documents
-	/// exist for that object.
+	/// exist for that object. A marker without a partner is dropped from the theme text. The
+	/// inserted sources are never searched for markers.
 	/// </summary>
 	internal class ThemeCustomizer
 	{
@@ -30,7 +31,8 @@
 		private const string BeginObjectMarkerTemplate = @"<!--%<{0}>%-->";
 
 		/// <summary>
-		/// Object's end marker template
+		/// Object's end marker template. It closes the object only if the previous marker of the
+		/// same name is a begin marker.
 		/// </summary>
 		private const string EndObjectMarkerTemplate = @"<!--%</{0}>%-->";
 
@@ -75,9 +77,9 @@
 		protected Theme _theme;
 
 		/// <summary>
-		/// The object position
-		/// </summary>
-		private int _szObjectPos;
+		/// The text that is already processed, without the markers of the object
+		/// </summary>
+		private StringBuilder _sbResult;
 		
 		/// <summary>
 		/// The object source
@@ -95,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// The building method
+		/// The building method. Goes through the theme text once and customizes every object that
+		/// has both of its markers.
 		/// </summary>
 		public virtual void Build()
 		{
@@ -105,58 +108,40 @@
 			// The rows are selected once and reused for every occurrence of the object, so all
 			// copies of one object get the same custom documents.
 			DataRow[] arrRows = _theme.Data.IncludeFile.Select(strRowFilter);
-			// Each pass removes the marker pair it found, so the next search finds the next
-			// occurrence. If the inserted source itself held a begin marker for this name, that
-			// marker would be processed again.
-			while(this.GetObject())
-			{
-				// 1. Customize object if needed
-				if(arrRows.Length > 0)
-					this.CustomizeObject(arrRows);
-
-				// 2. Insert object to the global text
-				this.InsertObjectToText();
-			}
-		}
-
-		/// <summary>
-		/// Get object source from text
-		/// </summary>
-		/// <returns>the next object was found or not</returns>
-		private bool GetObject()
-		{
-			// Find object links
-			string strBeginObjectMarker = string.Format(ThemeCustomizer.BeginObjectMarkerTemplate, _strObjectName);
-
-			// Find object begin marker
-			string strThemeText = _themeText.ToString();
-			// The search always starts at the beginning of the text, because the previous object
-			// has already been replaced in place.
-			_szObjectPos = strThemeText.IndexOf(strBeginObjectMarker);
-			if(-1 == _szObjectPos)
-				return false;
-
-			// Find object end marker
-			int szObjectMarkerLength = strBeginObjectMarker.Length;
-			string strEndObjectMarker = string.Format(ThemeCustomizer.EndObjectMarkerTemplate, _strObjectName);
-			// The end marker is searched only after the begin marker. A nested begin marker for
-			// the same name would pair with the first end marker that follows.
-			int szEndObjectPos = strThemeText.IndexOf(strEndObjectMarker, _szObjectPos + szObjectMarkerLength);
-			if(-1 == szEndObjectPos)
-			{
-				// A begin marker without an end marker is dropped so it is not found again, and
-				// the loop stops. Any later objects in the text stay unprocessed.
-				_themeText = _themeText.Remove(_szObjectPos, szObjectMarkerLength);
-				return false;
-			}
-		
-			// Read the found object, clear its markers
-			_strObjectSource = strThemeText.Substring(_szObjectPos + szObjectMarkerLength, szEndObjectPos - _szObjectPos - szObjectMarkerLength);
-			// Removes everything from the start of the begin marker to the end of the end marker.
-			// For example, with a 15-char begin marker at 100 and a 16-char end marker at 140,
-			// characters 100 to 155 are removed. _szObjectPos stays the insertion point.
-			_themeText = _themeText.Remove(_szObjectPos, szEndObjectPos + strEndObjectMarker.Length - _szObjectPos);
-			return true;
+			// The reader works on the original text and the output is collected separately, so
+			// markers inside of an inserted custom document are not processed.
+			_sbResult = new StringBuilder(_themeText.Length);
+			ObjectMarkerReader reader = new ObjectMarkerReader(_themeText.ToString(), _strObjectName);
+			bool isObjectOpened = false;
+			while(reader.Read())
+			{
+				// Only a begin marker directly followed by an end marker makes an object. Any
+				// other text is copied as is, and the marker after it is left out.
+				if(isObjectOpened && !reader.IsBegin)
+					this.AppendObject(reader.TextBefore, arrRows);
+				else
+					_sbResult.Append(reader.TextBefore);
+
+				isObjectOpened = reader.IsBegin;
+			}
+			_sbResult.Append(reader.TextAfter);
+
+			this.ReplaceThemeText();
+		}
+
+		/// <summary>
+		/// Customizes one found object if needed and adds it to the processed text
+		/// </summary>
+		/// <param name="strSource">the object source between its markers</param>
+		/// <param name="rows">Information about custom documents for the object</param>
+		private void AppendObject(string strSource, DataRow[] rows)
+		{
+			_strObjectSource = strSource;
+			// CustomizeObject replaces _strObjectSource with the wrapped source
+			if(rows.Length > 0)
+				this.CustomizeObject(rows);
+
+			_sbResult.Append(_strObjectSource);
 		}
 
 		/// <summary>
@@ -388,17 +373,20 @@
 				sbObjectCathWord.Append("\r\n");
 			};
 						
-			// The wrapped result replaces the raw source and is inserted at the marker position.
+			// The wrapped result replaces the raw source. AppendObject then puts it in the place
+			// of the marker pair.
 			_strObjectSource = sbObjectCathWord.ToString();
 		}
 
 		/// <summary>
-		/// Inserts object to the global text
-		/// </summary>
-		private void InsertObjectToText()
-		{
-			// Add the found object
-			_themeText = _themeText.Insert(_szObjectPos, _strObjectSource);
+		/// Replaces the global text with the processed text
+		/// </summary>
+		private void ReplaceThemeText()
+		{
+			// The content is changed in place, because the builder belongs to the caller, who may
+			// go on using the same instance.
+			_themeText.Length = 0;
+			_themeText.Append(_sbResult.ToString());
 		}
 
 		/// <summary>
@@ -414,6 +402,89 @@
 		public override string ToString()
 		{
 			return _themeText.ToString();
+		}
+
+		/// <summary>
+		/// Reads the markers of one object in the order in which they stand in the text
+		/// </summary>
+		private class ObjectMarkerReader
+		{
+			private string _strText;
+			private string _strBeginMarker;
+			private string _strEndMarker;
+
+			// Positions of the next unread markers, -1 if there are no more of them
+			private int _szBeginPos;
+			private int _szEndPos;
+
+			// Position of the first character after the last read marker
+			private int _szCurrentPos;
+
+			private string _strTextBefore = string.Empty;
+			private bool _isBegin;
+
+			/// <summary>
+			/// Constructor of the reader
+			/// </summary>
+			public ObjectMarkerReader(string text, string window)
+			{
+				_strText = text;
+				_strBeginMarker = string.Format(ThemeCustomizer.BeginObjectMarkerTemplate, window);
+				_strEndMarker = string.Format(ThemeCustomizer.EndObjectMarkerTemplate, window);
+				_szBeginPos = _strText.IndexOf(_strBeginMarker);
+				_szEndPos = _strText.IndexOf(_strEndMarker);
+			}
+
+			/// <summary>
+			/// Moves to the next marker
+			/// </summary>
+			/// <returns>the next marker was found or not</returns>
+			public bool Read()
+			{
+				if(-1 == _szBeginPos && -1 == _szEndPos)
+					return false;
+
+				_isBegin = -1 != _szBeginPos && (-1 == _szEndPos || _szBeginPos < _szEndPos);
+				int szMarkerPos = _isBegin ? _szBeginPos : _szEndPos;
+				_strTextBefore = _strText.Substring(_szCurrentPos, szMarkerPos - _szCurrentPos);
+
+				// Only the kind of marker that was read has to be searched again
+				if(_isBegin)
+				{
+					_szCurrentPos = szMarkerPos + _strBeginMarker.Length;
+					_szBeginPos = _strText.IndexOf(_strBeginMarker, _szCurrentPos);
+				}
+				else
+				{
+					_szCurrentPos = szMarkerPos + _strEndMarker.Length;
+					_szEndPos = _strText.IndexOf(_strEndMarker, _szCurrentPos);
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// The last read marker is a begin marker
+			/// </summary>
+			public bool IsBegin
+			{
+				get { return _isBegin; }
+			}
+
+			/// <summary>
+			/// The text between the last read marker and the marker before it
+			/// </summary>
+			public string TextBefore
+			{
+				get { return _strTextBefore; }
+			}
+
+			/// <summary>
+			/// The text from the last read marker to the end
+			/// </summary>
+			public string TextAfter
+			{
+				get { return _strText.Substring(_szCurrentPos); }
+			}
 		}
 	}
 	#endregion
